The received-date range on the filter step is awkward to use. The two date pickers and their "to" label stay active even when the date filter is unchecked, so they look as if they apply when they are ignored. Nothing stops the user from picking a "from" date that falls after the "to" date, which gives a range that can match no mail. The date pickers should only be usable while the date filter is checked. The range should always stay in order when either end is changed, so the export never gets a reversed range.

Today the filter step builds nine controls in InitializeComponent and puts them in one FlowLayoutPanel. The date part is the chkDateFilter checkbox, labelled "Received from", then dtpReceivedFrom, an anonymous Label reading "to", and dtpReceivedTo. None of them are wired to anything. GetFilterOptions copies chkDateFilter.Checked into EmailDateFilter and copies both picker values whether or not the box is checked. Its own comment says the two dates are not checked against each other.

That gives two problems. The first is how the control looks. With the date filter unchecked, which is the starting state, both pickers and the label are still enabled. A user can pick dates and reasonably think they will take effect, while callers test EmailDateFilter first and ignore them. The second is the data. The two values are independent. For example, take From set to 10 March 2024 and To left at 5 March 2024 with the box checked. Today GetFilterOptions returns Email_ReceivedOn_From of 10 March and Email_ReceivedOn_To of 5 March. That empty range probably makes the export skip every mail without any warning.

For the enabling, I tie the Enabled state of the two pickers and the "to" label to chkDateFilter.Checked. A CheckedChanged handler calls one small method that sets all three, and InitializeComponent calls that method once at the end, so the starting state matches the unchecked box. To disable the label I have to be able to reach it, so the inline new Label becomes an internal field, lblReceivedTo, created next to the pickers. It holds the same text and AutoSize setting and keeps the same place in the AddRange order, so the layout does not change.

For the ordering, I could have checked the range in GetFilterOptions and thrown or swapped the dates there. But that method returns a plain options object and has no error path. Swapping quietly at export time would also hand back something the user never saw on screen. Another choice is setting MinDate on dtpReceivedTo from dtpReceivedFrom. That would make the To picker refuse earlier dates and throw when the value falls outside the bounds, which is harsher than needed. I prefer to keep the pickers in step as they change. When From moves past To, To is dragged forward to From. When To moves before From, From is pulled back to To. The user always sees the range that will be exported, and the end they just moved keeps the value they chose.

The comparison uses .Date on both sides. The pickers show a short date, but Value also carries the time of day from when each picker was created. Comparing full DateTime values could drag one picker along on the same calendar day only because of a seconds difference. When a correction happens, the whole Value is copied, time included. That is harmless, because GetFilterOptions already passes the time along as it stands. I don't touch the time component beyond that, so callers get what they get today whenever the range is already in order.

There is no feedback loop. When the From handler sets dtpReceivedTo.Value, the To handler fires and finds To.Date no earlier than From.Date, so it does nothing. The reverse case works the same way. Both handlers use a strict less-than, so equal dates are a valid one-day range and are left alone. A disabled picker still holds its Value, and GetFilterOptions still copies both values even when the filter is off. The comment that says callers must test EmailDateFilter first therefore stays true. I only rewrite its second sentence, which will now be false, so it says the handlers keep From no later than To by date.

The class summary above the fields says which boxes start checked. I extend it to say the pickers and their label are usable only while the date filter is checked, and that the handlers keep the range in order. The constructor, CountTable and m_strOptionSelected are untouched. The other classes only read m_strOptionSelected and construct the control, so nothing outside needs to change. The new field is internal like the other controls, and no existing name changes.

Running the earlier example through the new code: with the box checked and To at 5 March, moving From to 10 March fires the From handler. It sees 5 March before 10 March and sets To to 10 March, so GetFilterOptions returns 10 March for both ends. If the user then moves To back to 1 March, the To handler pulls From to 1 March. In the default state, with the box unchecked, both pickers and the label are disabled until the user ticks the box. Unticking it disables them again.

A test should create the control and assert that both pickers and lblReceivedTo start disabled. It should then set chkDateFilter.Checked to true and check that all three become enabled. For ordering, set dtpReceivedTo to a date and dtpReceivedFrom to a later date, then assert that GetFilterOptions returns equal dates for the two ends. Do the mirror case too. Finally, set both pickers to the same day with From's time later than To's, and assert that neither value moves.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Mail, contacts and calendar start checked. Sent items, deleted items and the date filter
-        /// start unchecked.
+        /// start unchecked. The received-date pickers and their "to" label are usable only while the
+        /// date filter is checked, and their handlers keep From no later than To by date.
         /// </summary>
         internal CheckBox chkMail;
         internal CheckBox chkContacts;
@@ -27,6 +28,7 @@
         internal CheckBox chkDateFilter;
         internal DateTimePicker dtpReceivedFrom;
         internal DateTimePicker dtpReceivedTo;
+        internal Label lblReceivedTo;
 
         /// <summary>
         /// The column order fixes CountTable's layout. Columns.Add(name) makes string columns, so
@@ -45,7 +47,8 @@
         internal ExportFilterOptions GetFilterOptions()
         {
             // Both dates are copied even when the date filter is unchecked, so callers must test
-            // EmailDateFilter first. The two dates are not checked against each other.
+            // EmailDateFilter first. The picker handlers keep From no later than To by date;
+            // the time of day each picker carries is copied as it stands.
             ExportFilterOptions filterOptions = new ExportFilterOptions();
             filterOptions.MailSelected = chkMail.Checked;
             filterOptions.ContactSelected = chkContacts.Checked;
@@ -56,6 +59,33 @@
             filterOptions.Email_ReceivedOn_From = dtpReceivedFrom.Value;
             filterOptions.Email_ReceivedOn_To = dtpReceivedTo.Value;
             return filterOptions;
+        }
+
+        /// <summary>Enables the date range controls only while the date filter is checked.</summary>
+        private void UpdateDateRangeEnabled()
+        {
+            this.dtpReceivedFrom.Enabled = this.chkDateFilter.Checked;
+            this.dtpReceivedTo.Enabled = this.chkDateFilter.Checked;
+            this.lblReceivedTo.Enabled = this.chkDateFilter.Checked;
+        }
+
+        private void chkDateFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeEnabled();
+        }
+
+        private void dtpReceivedFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving From past To drags To along, so the range never runs backwards.
+            if (this.dtpReceivedTo.Value.Date < this.dtpReceivedFrom.Value.Date)
+                this.dtpReceivedTo.Value = this.dtpReceivedFrom.Value;
+        }
+
+        private void dtpReceivedTo_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving To before From pulls From back with it.
+            if (this.dtpReceivedTo.Value.Date < this.dtpReceivedFrom.Value.Date)
+                this.dtpReceivedFrom.Value = this.dtpReceivedTo.Value;
         }
 
         private void InitializeComponent()
@@ -69,12 +99,18 @@
             this.chkDateFilter = new CheckBox { Text = "Received from", AutoSize = true };
             this.dtpReceivedFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
             this.dtpReceivedTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+            this.lblReceivedTo = new Label { Text = "to", AutoSize = true };
 
             panel.Dock = DockStyle.Fill;
             panel.Controls.AddRange(new Control[] { this.chkMail, this.chkContacts, this.chkCalendar, this.chkSentItems, this.chkDeletedItems,
-                this.chkDateFilter, this.dtpReceivedFrom, new Label { Text = "to", AutoSize = true }, this.dtpReceivedTo });
+                this.chkDateFilter, this.dtpReceivedFrom, this.lblReceivedTo, this.dtpReceivedTo });
             this.Controls.Add(panel);
             this.Height = 64;
+
+            this.chkDateFilter.CheckedChanged += new EventHandler(this.chkDateFilter_CheckedChanged);
+            this.dtpReceivedFrom.ValueChanged += new EventHandler(this.dtpReceivedFrom_ValueChanged);
+            this.dtpReceivedTo.ValueChanged += new EventHandler(this.dtpReceivedTo_ValueChanged);
+            UpdateDateRangeEnabled();
         }
     }
 }
